Collapsing a section in the behavior editing form leaves a hole. Every list or object section reserves a fixed block of space whether it holds one short field or many, and the toggle button only hides that block. The items below stay where they were, so the form keeps a large empty band. Sections should instead take only the height their content needs, up to the current limit, with longer content still scrolling inside them. Hiding a section should pull the items below it up, and showing it should push them back down, including for sections nested inside other sections.

Today, when a child node is a List or JSONObject with nodes of its own, the form creates a `childPanel` 320 wide and 200 high at the current `row`, and sets `row` to `childPanel.Height + row + 2`. It then fills the panel through a recursive `CreateItems` call and wires the expand/collapse button to a lambda that flips `childPanel.Visible`. The recursive call returns the offset just below its last description, but the parent throws that value away. The space a section takes therefore has nothing to do with what is inside it.

That produces two visible faults. The first is that a section with little content still takes 200 pixels. Suppose the nested items end at 150. With `row` at 30, the sub-panel sits at 30, the next label starts at 232, and the bottom 50 pixels of the sub-panel are empty. The second is worse. Clicking the button only sets `Visible` to false, and nothing moves the siblings. The next label stays at 232, and the whole band from 30 to 232 becomes blank. The toggle hides content but saves no room, which is the only reason to have a toggle in a long form.

The cause is the same in both cases: each control's `Top` is fixed once, when it is laid out, from a running offset. Nothing records how tall a section's content is, and no later step can reposition anything. To fix it I need the content height of each sub-panel and a way to move the controls that follow a sub-panel when its visible height changes.

For sizing, the recursive call already returns the number I need. I will keep it and set `childPanel.Height` to `Math.Min(contentHeight, MaxChildPanelHeight)`. The new constant holds the old 200, so long sections behave exactly as before. They are capped at 200 and scroll inside the panel, because `AutoScroll` stays on. Short sections shrink to fit. The parent's `row` must advance after the height is known, not before. I will reorder that block so the panel is added, filled, sized, and only then counted. Adding the panel before filling it is harmless, since the children are positioned relative to the panel anyway.

For the toggle, I considered two approaches. One is to rebuild the whole form on every click. `EditPanel` already clears and refills, so that would be easy to call. But it would throw away everything the user has typed into the inputs. The form stores nothing back into the nodes; the inputs only start from `DefaultValue`. A rebuild would therefore reset the user's work, so it is out. The other approach is the anchoring and flow machinery of WinForms, such as a FlowLayoutPanel or docking. Adopting either would mean rewriting every branch's absolute `Top` placement. That would change spacing everywhere and is far larger than the problem.

What remains is a small, local reflow. When a sub-panel is hidden, every control in the same container whose `Top` is greater than the sub-panel's `Top` moves up by the space the sub-panel took. That space is its height plus the same 2-pixel gap `CreateItems` adds after it. Showing the sub-panel moves those controls back down by the same amount.

The comparison is strict, and that matters. The sub-panel itself has `Top` equal to the threshold, so it stays put. Its own button sits at `controlLabel.Top + 2`, which is above the sub-panel's top, so it stays put too. Everything that follows, including other hidden sub-panels further down, starts strictly lower and moves. Hidden controls still have a `Top`, so moving them keeps them consistent for when they are shown again.

Nesting is the interesting edge case. A sub-panel can live inside another sub-panel, and the outer one is now sized to its content. When an inner section collapses, the outer panel's content shrinks, and the outer panel should shrink too. Its own siblings should then move by however much its height actually changed. To support this I will keep a `Dictionary<Panel, int>` of content heights, filled as each sub-panel is built.

The reflow method works upward. It moves the controls, adjusts the container's recorded content height by the same delta, recomputes the container's height under the cap, and then recurses into the container's parent with the change in height. When the outer panel is held at 200 by the cap and its content only drops from 500 to 400, its height does not change. The delta passed upward is zero, and the recursion stops there. When the container has no entry in the dictionary, it is the top-level `editPanel`, which has no cap and simply scrolls over its content, so the walk stops there as well.

I only propagate when the container is `Visible`. A click can only come from a visible button, so in practice this always holds. Still, a hidden container reserves no space in its parent, so moving its parent's controls in that case would be wrong, and the guard states that plainly.

The dictionary must be cleared wherever the controls are cleared. `EditPanel` clears `editPanel.Controls` before building, so it will also clear `_contentHeights`. Otherwise a rebuild would keep entries for panels that no longer exist. Using `Tag` on the panels instead would have worked. But `Tag` already carries the `JsonNode` on the text boxes, and giving it a second meaning on panels seemed worse than a dedicated map. `System.Collections.Generic` and `System` are already imported, so `Dictionary` and `Math.Min` need no new imports.

Scrolling containers deserve a thought. In an `AutoScroll` panel, `Top` is relative to the current scroll position. The threshold I compare against comes from the sub-panel's `Top`, read at the same moment, so both sides use the same coordinates and the shift is correct. I wrap the moves in `SuspendLayout`/`ResumeLayout`, so the scroll range is recalculated once, after all controls have moved.

Several comments become false and must be corrected: the header note on sub-panels, the `CreateItems` summary that calls the sub-panel fixed-height, and the inline comment claiming "a fixed 200 pixels whatever its contents". Take the earlier example again, with 150 pixels of content at row 30. The new code places the sub-panel at 30 with height 150, and the next label starts at 182. Collapsing moves that label up by 152, back to 30. Expanding returns it to 182. With 500 pixels of content, the sub-panel is held to 200 and the next item starts at 232, exactly as today.

Callers construct the form with a node and show it as a dialog, and the tests only check its type. The constructor and the public surface stay as they are. Tests worth writing would build a node with a short List child followed by a plain field. They would assert that the field's label `Top` equals the sub-panel's `Top` plus its content height plus 2, that it equals the sub-panel's `Top` after the button is clicked, and that it returns after a second click. A nested case should check that collapsing an inner section shrinks an uncapped outer section and moves the outer section's siblings by the same amount.

@@ -3,7 +3,9 @@
  * description, and CreateItems lays out one labelled input per child node inside the scrolling
  * panel. The control for each child is chosen from its DataType and Options. List and object
  * children that have nodes of their own get an indented sub-panel, filled by the same method
- * recursively, with a button that toggles it. Each item stacks a label, an input and a small
+ * recursively and sized to its content up to a fixed maximum, with a button that toggles it.
+ * Hiding a sub-panel moves the items below it up, and showing it moves them back down, so no
+ * empty space is left behind. Each item stacks a label, an input and a small
  * description, advancing a running vertical offset so nothing overlaps.
  */
 using System;
@@ -23,6 +25,15 @@
         /// </summary>
         private readonly System.Drawing.Font _infoFont;
         private readonly System.Drawing.Font _iconFont;
+        /// <summary>
+        /// Tallest a sub-panel may grow; content beyond it scrolls inside the sub-panel.
+        /// </summary>
+        private const int MaxChildPanelHeight = 200;
+        /// <summary>
+        /// Height of the content laid out in each sub-panel, kept so that the panel can be
+        /// resized when a section nested inside it is hidden or shown.
+        /// </summary>
+        private readonly Dictionary<Panel, int> _contentHeights = new Dictionary<Panel, int>();
 
         public BehaviorDataEntry(JsonNode behaviorItem)
         {
@@ -45,16 +56,17 @@
         private void EditPanel()
         {
             // Cleared first so that building again does not stack a second set of controls over
-            // the first.
+            // the first. The recorded sub-panel heights belong to those controls and go with them.
             editPanel.Controls.Clear();
+            _contentHeights.Clear();
             CreateItems(_behaviorItem.Nodes, editPanel);
         }
 
         /// <summary>
         /// Adds controls for items to topPanel starting at vertical offset top, and returns the
         /// offset just below the last description. An empty list returns top unchanged. Child
-        /// panels are filled from offset 0 in their own coordinates, so their content scrolls
-        /// inside the fixed-height sub-panel.
+        /// panels are filled from offset 0 in their own coordinates and take the height of their
+        /// content, up to MaxChildPanelHeight; taller content scrolls inside the sub-panel.
         /// </summary>
         private int CreateItems(List<JsonNode> items, Panel topPanel, int top = 0)
         {
@@ -93,20 +105,24 @@
 
                         Panel childPanel = new Panel();
                         childPanel.Width = 320;
-                        childPanel.Height = 200;
                         childPanel.Top = row;
-                        // The sub-panel reserves a fixed 200 pixels whatever its contents: with
-                        // row at 30 it is placed at 30 and the next item starts at 232.
-                        row = childPanel.Height + row + 2;
                         childPanel.Left = 20;
                         childPanel.Padding = new Padding(10, 0, 0, 0);
                         childPanel.AutoScroll = true;
                         topPanel.Controls.Add(childPanel);
-                        // Nested items start at offset 0 inside the sub-panel; the parent's row
-                        // has already advanced by the fixed 200 pixels.
-                        CreateItems(parmData.Nodes, childPanel);
-                        // Each click hides the children's panel or shows it again.
-                        expandCollapseButton.Click += (o, i) => { childPanel.Visible = !childPanel.Visible; };
+                        // Nested items start at offset 0 inside the sub-panel. The sub-panel then
+                        // takes the height of its content, up to MaxChildPanelHeight, so a short
+                        // section leaves no empty band and a long one scrolls inside it: with row
+                        // at 30 and 150 pixels of content it is placed at 30 and the next item
+                        // starts at 182, while 500 pixels of content are held to 200 and the next
+                        // item starts at 232.
+                        int contentHeight = CreateItems(parmData.Nodes, childPanel);
+                        _contentHeights[childPanel] = contentHeight;
+                        childPanel.Height = Math.Min(contentHeight, MaxChildPanelHeight);
+                        row = childPanel.Height + row + 2;
+                        // Each click hides the children's panel or shows it again, moving the
+                        // items below it to close or reopen the space it takes.
+                        expandCollapseButton.Click += (o, i) => { ToggleChildPanel(childPanel); };
                     }
                     else
                     {
@@ -224,6 +240,62 @@
             return row;
         }
 
+        /// <summary>
+        /// Hides childPanel or shows it again. The items below it in the same container move
+        /// up by the space it took (its height plus the 2-pixel gap) when it is hidden, and
+        /// back down by the same amount when it is shown.
+        /// </summary>
+        private void ToggleChildPanel(Panel childPanel)
+        {
+            int space = childPanel.Height + 2;
+            int delta = childPanel.Visible ? -space : space;
+            childPanel.Visible = !childPanel.Visible;
+            MoveItemsBelow(childPanel.Parent as Panel, childPanel.Top, delta);
+        }
+
+        /// <summary>
+        /// Moves every control in container whose top lies below top by delta pixels. When
+        /// container is itself a sub-panel, its recorded content height changes by delta and it
+        /// is resized to fit, up to MaxChildPanelHeight; any change in its height is then passed
+        /// on to the items below it in its own container, so nested sections stay packed.
+        /// </summary>
+        private void MoveItemsBelow(Panel container, int top, int delta)
+        {
+            if (container == null || delta == 0)
+            {
+                return;
+            }
+
+            container.SuspendLayout();
+            foreach (Control control in container.Controls)
+            {
+                if (control.Top > top)
+                {
+                    control.Top += delta;
+                }
+            }
+            container.ResumeLayout();
+
+            // The top-level edit panel has no recorded height; it scrolls over its content.
+            int contentHeight;
+            if (!_contentHeights.TryGetValue(container, out contentHeight))
+            {
+                return;
+            }
+
+            contentHeight += delta;
+            _contentHeights[container] = contentHeight;
+
+            int oldHeight = container.Height;
+            container.Height = Math.Min(contentHeight, MaxChildPanelHeight);
+            // A hidden sub-panel reserves no space in its parent, so only a shown one passes
+            // its change in height on.
+            if (container.Visible)
+            {
+                MoveItemsBelow(container.Parent as Panel, container.Top, container.Height - oldHeight);
+            }
+        }
+
         private void BehaviorJsonSchemaOptionsEntry_Load(object sender, EventArgs e)
         {
             // The controls are built on Load, after the constructor has stored the node and the
